Opening a gh7 file checks two things before it stores a class's data: the grade, then the school and password. The checks are nested two levels deep. Each error message sits in an else branch far below the condition it answers. The grade message in particular comes after the whole read-and-store block, so the method is hard to follow and easy to break when another check is added. Please restructure these checks so each rejection sits next to its condition and the successful path comes last. The messages shown, the order of the checks and what gets stored must stay exactly as they are.

Inside the using block, once the kumi index and the ClsGakunen have been deserialized, OnFileOpenHimawari does its work in two nested ifs. The outer one tests whether this._CGakunen.Gakunen equals myGakunen.Gakunen. The inner one tests whether FilePassSchool and FilePassWord both equal this document's PassSchool and PassWord. The real work sits in the middle of the inner one: three more Deserialize calls, then the assignments into _CGakunen, _CHome, _CSogo and _CStudent. The two failure messages come after it in else branches. The password message sits just under the store code. The grade message sits at the very bottom, about twenty-seven lines from the comparison that triggers it.

Nothing is wrong with what it does. The shape just makes it awkward to read and to extend. Someone checking which message goes with which condition has to match braces by eye. Anyone adding a third condition, such as a year check, would push the happy path one level deeper again.

I want a flat chain. The grade mismatch comes first and shows the 学年エラー message. The school or password mismatch comes next as an else-if and shows the パスワードエラー message. A final else holds the read-and-store block. Each message then sits right under its condition, and the store code is the last thing in the chain, one level shallower than today.

The code itself suggests two ways to flatten this. One uses guard clauses that show the message and return. The other uses the if / else-if / else chain. Returning from inside the using inside the try is legal, and the finally would still delete the temp file and reset the cursor. But an early return from that deep is easy to miss when reading the finally. The chain reaches the same flatness without any new exit point, so I prefer it. Control still flows off the end of the using block in every case, just as it does now.

Inverting the conditions needs care. The grade test becomes !=, which is simply the negation. The password test is a conjunction of two equalities, so its negation is a disjunction of two inequalities: FilePassSchool != PassSchool || FilePassWord != PassWord. The comment already calls these plain string equality, and for strings != is exactly the negation of ==, so nothing changes there. The order of the checks is kept. A file with both the wrong grade and the wrong password still shows only the grade message, because the else-if is never reached. That matches today, where the password test is nested inside the grade match. I extend the existing comment to say the password is only checked once the grade matches, since the nesting no longer says so.

The store block keeps its "read everything first" order. The three Deserialize calls still run before any field is assigned, so a failure partway through still leaves the document untouched. Its comments stay with it, including the one about the kumi index needing to lie in 0 to _MaxKumi - 1. That behaviour is unchanged: an out-of-range index still throws at the _CHome assignment before _CHome, _CSogo or _CStudent are touched. Whether the catch filter swallows it depends on DocBinder.IsUnreadable, which I leave alone. Everything outside the chain stays as it is: the extension check, the temp-file handling, the catch and the finally.

Take a document created with Gakunen = 2 that opens a file whose ClsGakunen has grade 1. Today the outer if fails and the bottom else shows the grade message. Nothing is stored, so GetStudentName(0, 0) still returns the empty string the fresh ClsStudent gives. Under the chain, the first condition 2 != 1 is true, so the same message is shown and nothing is stored. Now take a document with Gakunen = 1 and matching passwords opening the same file. Today both ifs pass, and the kumi data lands in slot 0, so the name 山田太郎 comes back and the absence on day 10 reads as true with reason 頭痛. Under the chain, both inverted conditions are false, so the final else runs the identical store code with the same results.

A test should cover both of those cases, which the exchange tests already exercise. It should add one more: a file with the right grade but the wrong PassWord. That must leave the student name empty. It must also leave Nendo at the document's own value, because _CGakunen is only replaced in the store branch.

@@ -94,34 +94,31 @@
                         ClsGakunen myGakunen = (ClsGakunen)formatter.Deserialize(TempFile);
                         //学年を確認
                         //年度は、確認しない
-                        if (this._CGakunen.Gakunen == myGakunen.Gakunen)
+                        if (this._CGakunen.Gakunen != myGakunen.Gakunen)
                         {
-                            // Plain string equality against this document's PassSchool and
-                            // PassWord.
-                            if (myGakunen.FilePassSchool == this.PassSchool && myGakunen.FilePassWord == this.PassWord)
-                            {
-                                //すべて読めてから格納する
-                                ClsHomeRoom myHome = (ClsHomeRoom)formatter.Deserialize(TempFile);
-                                ClsSogoJikan mySogo = (ClsSogoJikan)formatter.Deserialize(TempFile);
-                                ClsStudent myStudent = (ClsStudent)formatter.Deserialize(TempFile);
-                                // Nothing is stored until every part has been read, so a failure
-                                // midway leaves the document unchanged. The file's ClsGakunen
-                                // replaces the current one, including its Nendo.
-                                this._CGakunen = myGakunen;
-                                // The kumi index from the file is used directly as an index and
-                                // must lie in 0 to _MaxKumi - 1.
-                                this._CHome[myKumi] = myHome;
-                                this._CSogo[myKumi] = mySogo;
-                                this._CStudent[myKumi] = myStudent;
-                            }
-                            else
-                            {
-                                MessageBox.Show("パスワードが違います。\r\nオプション→パスワード設定を確認してください。", "パスワードエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
+                            MessageBox.Show("指定された学年とファイル内の学年が異なります。\r\n学年を確認してください。", "学年エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
+                        // Plain string equality against this document's PassSchool and
+                        // PassWord, checked only once the grade matches.
+                        else if (myGakunen.FilePassSchool != this.PassSchool || myGakunen.FilePassWord != this.PassWord)
+                        {
+                            MessageBox.Show("パスワードが違います。\r\nオプション→パスワード設定を確認してください。", "パスワードエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                         else
                         {
-                            MessageBox.Show("指定された学年とファイル内の学年が異なります。\r\n学年を確認してください。", "学年エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            //すべて読めてから格納する
+                            ClsHomeRoom myHome = (ClsHomeRoom)formatter.Deserialize(TempFile);
+                            ClsSogoJikan mySogo = (ClsSogoJikan)formatter.Deserialize(TempFile);
+                            ClsStudent myStudent = (ClsStudent)formatter.Deserialize(TempFile);
+                            // Nothing is stored until every part has been read, so a failure
+                            // midway leaves the document unchanged. The file's ClsGakunen
+                            // replaces the current one, including its Nendo.
+                            this._CGakunen = myGakunen;
+                            // The kumi index from the file is used directly as an index and
+                            // must lie in 0 to _MaxKumi - 1.
+                            this._CHome[myKumi] = myHome;
+                            this._CSogo[myKumi] = mySogo;
+                            this._CStudent[myKumi] = myStudent;
                         }
                     }
                 }
